The session can tell the current user's collection-level operations on an entity type, but only as one total over every role the user holds. When a user can do something unexpected, or a role is about to be taken away, nothing shows what particular roles contribute. Let code in the storage assembly ask what a chosen set of the session's own roles grants on a type. Roles the session does not hold add nothing, super user status does not colour the answer, types with collection ACL disabled still give every operation, and a null set is rejected. The existing total must stay as it is.

The present method answers one question: what may the current user do with the collection for TEntity. It queries the plugin's collection ACL rows where Collection equals the simple type name and Role is among this._fixedRoles, groups them by Collection, and takes the maximum across the group. That is right for an access decision, but the merging happens inside the query, so by the time the flags exist, nothing is left of which role supplied which permission.

That matters for two questions a maintainer would naturally ask: does this one role grant Update on this type, and what would the user still be able to do without that role. Both are the same question with a different set of roles: one name in the first case, all names but one in the second. So I want the set of roles to be an input, not a fixed part of the filter.

One alternative is to group by Role instead of Collection and return a map from role to operations. It covers the single-role case, but the caller then has to merge flags to answer the second question, and the existing total would need its own query shape beside it. Taking a set of roles keeps the same grouping and the same maximum for both answers, so there is only one set of rules for turning rows into operations.

The body therefore falls into two private pieces. _QueryCollectionAcl<TEntity> builds the untracked query with exactly the filter used today, and _CombineCollectionAclAsync takes such a query and does the grouping and the flag building. GetCollectionAclAsync keeps its signature and its early return of all operations, and then passes the unnarrowed rows to the combiner. The new GetCollectionAclForRolesAsync adds a second Where on the role before combining. Both filters compose into one query, so the total still costs one query and the narrowed answer costs one as well.

Take a session holding the roles Reader and Editor, with a row for Reader that has Read 1 and Update 0 and a row for Editor that has Read 0 and Update 1, all other columns being 0. Today the only answer available is Read and Update together. With the change, GetCollectionAclAsync still gives Read and Update, asking for Reader alone gives Read, asking for Editor alone gives Update, and asking for both gives the total again.

The narrowing applies on top of the session's own roles and does not replace them. If the caller passes Auditor and the session does not hold it, the filter on this._fixedRoles has already excluded its row, so the result is no operations even when the table has an Auditor row with Read 1. I prefer that to reading any role's rows, because the method lives on the session and should describe the session's user. An empty set matches no row and ends in the same place: the combined value is null and the flags stay at 0.

Super users need a deliberate choice. The total gives them every operation without looking at rows, and copying that into the new method would make it useless for them, since every role would appear to grant everything. The new method therefore leaves super user status out and reports the rows. A type with collection ACL disabled is different: the setting belongs to the type and not to the user, so it gives all operations whatever roles are passed. A null set is a caller's mistake, and I reject it with ArgumentNullException before anything else runs; since the method is async, the exception arrives through the returned task.

One subtlety deserves a comment. The test for exactly 1 runs after the maximum, so with values other than 0 and 1 the separate answers need not add up to the total. If one role has Read 2 and another has Read 1, the total sees 2 and gives no Read, while the second role asked alone sees 1 and gives Read. I keep the order of those steps, because changing it would change the existing total, and I state the limit beside the line that returns the flags.

On reach, the new method is public but sits on the internal StorageSession class, so code inside the assembly can call it, and ExecuteSession inherits it because it derives from that class. The server's controllers work with the session from their query context, probably through one of the public interfaces, so they would not see it until an interface carries it. Adding it there is a separate decision, as it would oblige every other implementer. The parameter is a collection of strings, which assumes Role is a string column; that is very probably so, and the compiler settles it.

Tests should pin the total first: two held roles with complementary rows give the union, and a super user gets everything. For the new method I would check one role, both roles, a role the session does not hold, an empty set, a null set, a super user whose role has only Read 1 and who must get just Read, and a type with collection ACL disabled. A case with Read 2 beside Read 1 would fix the documented behaviour. These should run against a relational provider, so that the two composed role filters are really translated.

@@ -3,9 +3,12 @@
  * as a flags value. Super users, and types with collection ACL disabled, get every operation.
  * Otherwise the plugin's collection ACL table is queried for rows naming this type and any of the
  * session's fixed roles, and each permission column is combined across roles.
+ * The same can be asked for only some of those roles, to see what they contribute; that answer
+ * comes from the table even for super users.
  */
 using GrapeCity.Enterprise.Storage.Extension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +22,7 @@
 
     internal partial class StorageSession : IStorageSession, IDisposable, IExtendedStorageSession, IExtendedStorageSession10282021, IExtendedStorageSession11152021, IExtendedStorageSession01042022, IExtendedStorageSession01062022, ILowLevelStorage
     {
+        // The effective answer for the current user, over every role the session holds.
         public async Task<Facade.Operations> GetCollectionAclAsync<TEntity>()
             where TEntity : class
         {
@@ -30,17 +34,56 @@
                 return Facade.Operations.All;
             }
 
+            return await _CombineCollectionAclAsync(this._QueryCollectionAcl<TEntity>());
+        }
+
+        // What the table grants through the given roles alone, for instance a single role, or all
+        // roles but one. A role the session does not hold contributes nothing. Super user status
+        // is left out on purpose, since it does not come from a role's row; a type with
+        // collection ACL disabled still gives every operation.
+        public async Task<Facade.Operations> GetCollectionAclForRolesAsync<TEntity>(IReadOnlyCollection<string> roles)
+            where TEntity : class
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException(nameof(roles));
+            }
+
+            this._EnsureEntityTypeIsValid<TEntity>();
+
+            if (!this._dataModelProvider.IsCollectionAclEnabled<TEntity>())
+            {
+                return Facade.Operations.All;
+            }
+
+            // This narrows the session's own roles and never widens them.
+            var rows = this._QueryCollectionAcl<TEntity>()
+                .Where(z => roles.Contains(z.Role));
+
+            return await _CombineCollectionAclAsync(rows);
+        }
+
+        // The rows naming this type and any of the session's fixed roles.
+        private IQueryable<CollectionAcl> _QueryCollectionAcl<TEntity>()
+            where TEntity : class
+        {
             var pluginCollectionAcl = this._dataModelProvider.GetPluginCollectionAclType<TEntity>();
             // Only the simple type name, without namespace, is matched against the Collection
             // column.
             var entityTypeName = typeof(TEntity).Name;
 
+            return (this.GetDbSet(pluginCollectionAcl) as IQueryable<CollectionAcl>)
+                .AsNoTracking()
+                .Where(z => z.Collection == entityTypeName && this._fixedRoles.Contains(z.Role));
+        }
+
+        // Expects rows of a single collection, as _QueryCollectionAcl returns them.
+        private static async Task<Facade.Operations> _CombineCollectionAclAsync(IQueryable<CollectionAcl> rows)
+        {
             // Filtering on one collection leaves at most one group, and Max across it means any
             // matching role granting a permission grants it; for example roles with Read 0 and
             // Read 1 yield Read 1.
-            var collectionAcl = await (this.GetDbSet(pluginCollectionAcl) as IQueryable<CollectionAcl>)
-                .AsNoTracking()
-                .Where(z => z.Collection == entityTypeName && this._fixedRoles.Contains(z.Role))
+            var collectionAcl = await rows
                 .GroupBy(z => z.Collection)
                 .Select(z => new
                 {
@@ -87,6 +130,8 @@
             }
 
             // Only a column value of exactly 1 sets its flag; any other value counts as denied.
+            // The test follows Max, so answers for separate roles add up to the answer for all of
+            // them only while the columns hold nothing but 0 and 1.
             return operation;
         }
     }
